A service, or a booking still in NotConfirmed, may be moved straight to Completed without ever being InProgress. On that path nothing checks how it started: a missing start date, or a start distance that would be refused for InProgress, goes through, and an end date earlier than the supplied start date is accepted. Such a completion should meet the same start distance, required start date and theoretical end rules as a normal start, and its end must fall after its start. Services must still be able to complete with dates further ahead, and bookings with a recorded effective start must validate as they do today.

The start checks are tied to a single status. ValidateStartDistance and ValidateStartDate both open with a test for BookingStatus.InProgress, so they do nothing for any other target. That holds as long as every booking passes through InProgress on its way to Completed, because the start was then examined on an earlier request.

The status rule does not guarantee that, though. Its last branch refuses a status that is not exactly one step on only when isService is false and the old status is not NotConfirmed. A service, or a NotConfirmed booking, can therefore be asked to go directly to Completed, and for those the start has never been looked at by the time the end is validated.

The end date check has a matching hole. ValidateBooking hands ValidateEndDate the booking's EffectiveStartDateUniversal as its start. A booking that never started probably has no such value, and comparing endDate with a null DateTime? using <= gives false, so the ordering rule passes quietly. The request's own StartDate is available but is never consulted.

Take a NotConfirmed booking with no effective start and a theoretical end at 18:00 UTC, with the clock at 10:00 UTC. The request asks for Completed with StartDate 09:30 and EndDate 08:00. Today the start date check is skipped, and 08:00 is compared with null, so neither check objects to an end that lies an hour and a half before the start. With the change, the start at 09:30 is present and before 18:00, so it passes, while the end is compared with 09:30 and EndDate_Invalid is added under EndDate.

A second request on the same booking sends no StartDate and an EndDate of 09:45. At present no date error comes out. Afterwards the start date check runs and reports the missing date under StartDate, whereas the end comparison still has nothing to compare with and stays silent. That is the split I want: the gap is reported once, on the property that is actually empty.

The condition I need is whether this request is the one that has to establish the start. It is true for InProgress, and true for Completed when the booking carries no effective start. I put it in a small private helper, NeedsStartChecks, so the distance and date checks cannot drift apart. I prefer testing the effective start to testing the old status for NotConfirmed, since that would miss services coming from other statuses. Tightening the status rule to forbid the jump is the other obvious route, but its exceptions look deliberate and services probably depend on them.

For the end date, the recorded effective start keeps precedence and the request's StartDate is only a fallback. Letting the request win would alter what happens when a booking that already has a start is completed, and I have no ground for that here. Both values go into ValidateEndDate as DateTime? parameters and are combined there, which leaves the comparison itself alone. ValidateEndDistance already receives the request's StartDistance, so it needs nothing.

The fifteen-minute limit on the start needs care. If I simply widened the outer condition, a service completed in one step with both dates well ahead would start failing on its start date, which is not wanted. I keep that limit for InProgress only. An ordinary booking loses nothing by this, because its end must come after its start and a start too far ahead drags the end along with it. At 10:00 UTC, a service with a start at 11:00 and an end at 12:00 gets no too-far-ahead error on StartDate, provided the theoretical end is not before 11:00.

Callers will notice some requests being refused that pass now: a direct completion with no start date, with a start beyond the theoretical end, with a start distance the InProgress rule rejects, or with an end at or before the supplied start. BookingSimulateParameter creates this validator itself, and that construction is unaffected, as is the signature of ValidateBooking. What still has to be checked is whether the screens that complete a service in one step fill in StartDate; if some do not, they will now be told to. A booking with no recorded start that is completed again also falls under the new condition, which seems right to me, as its start is equally unknown.

Tests should pin down the two requests above, plus the equal case where start and end are both 09:30, which must fail since the end has to be strictly later. The start distance deserves a case too: a direct completion for a future booking with a positive reading below the vehicle's distance should produce an error under StartDistance. On the other side, a booking with an effective start that goes to Completed without a StartDate should still get no StartDate error, and an InProgress request should keep its limit of 10:14 passing and 10:15 failing at 10:00 UTC.

@@ -1,8 +1,9 @@
 /*
  * Validates a simulated change of a booking's state, distances and dates. Validate only clears
  * errors; ValidateBooking clears once and runs five private checks that never clear, so their
- * errors pile up in one set. The status rule always runs, the start distance and start date only
- * for InProgress, and the end distance and end date only for Completed.
+ * errors pile up in one set. The status rule always runs, the start distance and start date for
+ * InProgress and for the completion of a booking that has no effective start, and the end
+ * distance and end date only for Completed.
  */
 using FenteVel.BusinessObject.BookingManagement;
 using FenteVel.Entities;
@@ -31,11 +32,20 @@
             ValidateStatus(booking.Status, bookingSimulateParameter.Status, booking, "Status", bookingSimulateParameter.IsService);
             ValidateStartDistance(bookingSimulateParameter.Status, bookingSimulateParameter.StartDistance, booking, "StartDistance");
             ValidateEndDistance(bookingSimulateParameter.Status, bookingSimulateParameter.EndDistance, bookingSimulateParameter.StartDistance, booking, "EndDistance");
-            // The start date is bounded by the booking's theoretical end, while the end date is
-            // compared with the effective start already on the booking, not with this request's
-            // start date.
-            ValidateStartDate(bookingSimulateParameter.Status, bookingSimulateParameter.StartDate, booking.TheoreticalEndDateUniversal , "StartDate");
-            ValidateEndDate(bookingSimulateParameter.Status, bookingSimulateParameter.EndDate, booking.EffectiveStartDateUniversal, "EndDate", bookingSimulateParameter.IsService);
+            // The start date is bounded by the booking's theoretical end. The end date is compared
+            // with the effective start already on the booking, and with this request's start date
+            // only when the booking has none.
+            ValidateStartDate(bookingSimulateParameter.Status, bookingSimulateParameter.StartDate, booking.TheoreticalEndDateUniversal, booking.EffectiveStartDateUniversal, "StartDate");
+            ValidateEndDate(bookingSimulateParameter.Status, bookingSimulateParameter.EndDate, booking.EffectiveStartDateUniversal, bookingSimulateParameter.StartDate, "EndDate", bookingSimulateParameter.IsService);
+        }
+        // Tells whether this request is the one that establishes the start of the booking: either
+        // it starts the booking, or it completes a booking whose start was never recorded.
+        private static bool NeedsStartChecks(BookingStatus newStatus, DateTime? effectiveStartDate)
+        {
+            if (newStatus == BookingStatus.InProgress)
+                return true;
+
+            return newStatus == BookingStatus.Completed && effectiveStartDate == null;
         }
         private void ValidateStatus(BookingStatus oldStatus, BookingStatus newStatus, FenteVel.BusinessObject.Booking booking, String propertyName, bool isService)
         {
@@ -55,12 +65,14 @@
                 if (booking.PaymentByDebitCard && (booking.Invoices?.FirstOrDefault(obj => obj.Data.Type == InvoiceTypeEnum.FPC_Ponctual_invoice_Ind_Ent)?.IsDued == false || booking.Price.HasValue))
                     this.AddError(propertyName, BookingSimulateParameterResource.Status_Invalid_Payment);
             }
+            // A service or a NotConfirmed booking may thus reach Completed without having been
+            // InProgress; NeedsStartChecks makes the start checks run in that case.
             else if (!isService && oldStatus + 1 != newStatus && oldStatus != BookingStatus.NotConfirmed)
                 this.AddError(propertyName, BookingSimulateParameterResource.Status_Invalid);
         }
         private void ValidateStartDistance(BookingStatus newStatus, Length? startDistance, FenteVel.BusinessObject.Booking booking, String propertyName)
         {
-            if (newStatus == BookingStatus.InProgress)
+            if (NeedsStartChecks(newStatus, booking.EffectiveStartDateUniversal))
             {
                 Length distance = booking.Vehicle.Distance ?? Length.Zero;
                 // A reading below the vehicle's distance fails unless it is positive and the
@@ -87,9 +99,9 @@
                     this.AddError(propertyName, $"{BookingSimulateParameterResource.Distance_End_Invalid} : ({startDistance})");
 			}
         }
-        private void ValidateStartDate(BookingStatus newStatus, DateTime? startDate, DateTime? endDate, String propertyName)
+        private void ValidateStartDate(BookingStatus newStatus, DateTime? startDate, DateTime? endDate, DateTime? effectiveStartDate, String propertyName)
         {
-            if (newStatus == BookingStatus.InProgress)
+            if (NeedsStartChecks(newStatus, effectiveStartDate))
             {
                 if (startDate == null || startDate == default(DateTime))
                 {
@@ -102,12 +114,14 @@
                     this.AddError(propertyName, BookingSimulateParameterResource.StartDate_Invalid);
                     return;
                 }
-                // At 10:00 UTC, a start of 10:14 passes and 10:15 fails.
-                if (startDate >= DateTime.UtcNow.AddMinutes(15))
+                // At 10:00 UTC, a start of 10:14 passes and 10:15 fails. On a direct completion the
+                // limit is left to the end date, which must follow the start and which services
+                // may place further ahead.
+                if (newStatus == BookingStatus.InProgress && startDate >= DateTime.UtcNow.AddMinutes(15))
                     this.AddError(propertyName, BookingSimulateParameterResource.Date_TooFarAhead);
             }
         }
-        private void ValidateEndDate(BookingStatus newStatus, DateTime? endDate, DateTime? startDate, String propertyName, bool isService)
+        private void ValidateEndDate(BookingStatus newStatus, DateTime? endDate, DateTime? effectiveStartDate, DateTime? requestedStartDate, String propertyName, bool isService)
         {
             if (newStatus == BookingStatus.Completed)
             {
@@ -116,8 +130,10 @@
                     this.AddError(propertyName, BookingSimulateParameterResource.EndDate_Required);
                     return;
                 }
-                // The end must be strictly after the effective start; with no effective start the
-                // comparison is false and it passes.
+                // The end must be strictly after the start: the effective one when the booking has
+                // it, otherwise the one sent with this request. With neither, the comparison is
+                // false and the missing start is reported by ValidateStartDate.
+                DateTime? startDate = effectiveStartDate ?? requestedStartDate;
                 if (endDate <= startDate)
                 {
                     this.AddError(propertyName, BookingSimulateParameterResource.EndDate_Invalid);
